The password panel of the confirmation dialog is hard to follow and can misbehave. The camera, cheat and user prompts each have their own copy of the same show, error and reset sequence, and the active prompt is kept in two separate flags. A wrong answer starts a timed pause that later reopens the password panel, and nothing cancels that pause. If another message, such as a received-file notice, opens during it, the panel comes back on top of it. Make the prompt handling one coherent piece, keep the visible texts and timings as they are, and let a newer message always win.

Today the dialog tracks which password prompt is open with two private bools, eUsuario and eSenhaLoopanic. MostrarAviso sets both in each of its three password branches, and ButEnviar reads them in a fixed order. When both are false, the prompt is the camera one. This works, but the meaning is spread over a pair of flags. Each branch has to remember to clear the other flag, and the ButEnviar comment has to explain which flag is checked first. One value with three named states says the same thing directly, and it cannot describe an impossible combination. The default value of the new field is the camera state, which matches the old "both false" default.

The bigger duplication is in the coroutines. PrepararSenha and PrepararSenhaLoopanic are character for character the same apart from the name they restart. PrepararUsuario is the same shape again with different localized strings. It also clears the InputField through a.text and overwrites tituloSenha with LC.Messenger_Usuario[(int)LC.ling, 4]. It carries a senha parameter that no call ever sets. PrepararUsuarioFun is the error half of that sequence with a custom message and Tempo.S1M2 instead of Tempo.M30. So there are really only two operations here. One shows the panel ready for input in the current mode. The other shows an error, waits, and then does the first.

The first operation never yields, so it does not need to be a coroutine. Calling StartCoroutine(PrepararSenha()) runs to completion synchronously today anyway. I make it a plain method, PrepararPainel, which branches on the mode only for the strings. In the user mode it clears a.text, sets the title from Messenger_Usuario[4], and sets the hint and error label from Messenger_Usuario[0] and [1]. In the other two modes it uses Senha[2] and Senha[3], exactly as before. The shared part clears senhaField, hides avisoIncorreto and aviso, and shows senhaob and the three controls. Hiding and showing the three controls happens in seven places, so a small MostrarControlesSenha(bool) keeps that in one spot.

The second operation becomes one coroutine, MostrarIncorreto, with an optional mensagem. With no mensagem it leaves the error label text that PrepararPainel set for the mode and waits Tempo.M30. That is the old "incorreto" path of all three routines. With a mensagem it writes that text into the label and waits Tempo.S1M2. That is the old PrepararUsuarioFun. After the wait it calls PrepararPainel for the same mode. The old user error path also cleared a.text before hiding the input, so I keep that for the user mode when no mensagem is given. It also set tituloSenha again, but that label already holds that exact value from the earlier PrepararUsuario call, so leaving it out changes nothing. PrepararUsuarioFun never touched a.text, so the custom-message path does not either. I do not know the type of Tempo.M30 and Tempo.S1M2, so I keep the two yield return statements as separate literal yields instead of passing a wait object around.

Now the real defect. None of these error coroutines is ever stopped, and they always end by reopening the password panel. Take a user prompt where someone types "XYZ", which MessengerM.ChecarUsuario rejects. StartCoroutine(PrepararUsuario(true)) shows Messenger_Usuario[1] and hides the controls for Tempo.M30. Suppose MostrarAviso(nome, receberArquivo: true) arrives during that pause, for example from the messenger. The aviso object is inactive at that moment, so MostrarAviso makes it active and hides senhaob. It sets the text to "Novo arquivo recebido:\n nome" and shows Okay. Then the pause ends, and PrepararUsuario() hides aviso and shows senhaob again. The file notice disappears before the player can read it or press Okay. The same happens with any other message opened during a pause, and with a new password prompt of a different kind.

The fix is to keep the handle of the one pending error routine in a Coroutine field, rotinaSenha. Every error display goes through IniciarSenha, which first stops any pending routine and then starts the new one. MostrarAviso calls PararSenha before anything else, so any newer message drops a reset that is still waiting. In the example, the file notice now stays up with its Okay button, and the old user prompt is simply gone. That matches what the dialog shows. When the pause finishes normally, MostrarIncorreto clears rotinaSenha before calling PrepararPainel, so a stale handle is never stopped later.

I considered another option: have MostrarIncorreto check after the wait whether the panel is still the one it was started for. That would need some notion of which opening the pause belongs to, such as a counter, and it would still leave several live coroutines around. Stopping the routine at the source is simpler, and it fits the fact that only one prompt can be on screen at a time.

OnDisable also calls PararSenha after the butTempo handling. The component is probably on the dialog root, and disabling it stops its coroutines anyway. Clearing the handle there just keeps the field honest for the next opening. If the component sits elsewhere, this call is what actually prevents a hidden dialog from reopening its own password panel later. The butTempo logic and the call to ButNao stay in the same order.

ButEnviar keeps its structure and every comparison. The user branch tests modoSenha == ModoSenha.Usuario, and the cheat branch tests ModoSenha.Loopanic. The final camera branches keep comparing against LC.Senha[0, 0], [0, 1], [1, 0] and [1, 1] and the empty string, with the same Load_Save.LoadEventos gate on SenhaRecebida. Every StartCoroutine(PrepararX(true)) becomes IniciarSenha(MostrarIncorreto()). The three PrepararUsuarioFun calls become IniciarSenha(MostrarIncorreto(text)) with LC.Senha[..., 6], [..., 7] and [..., 8], and SENDLOG still starts log.Imprimir first. The comment above ButEnviar no longer talks about eUsuario and eSenhaLoopanic, because they no longer exist.

Here is a second example, with the same result before and after. In the user prompt, typing "3spooky5me" upper-cases to "3SPOOKY5ME". It sets the spookyy pref and calls LoadSpooky. The error label then shows LC.Senha[(int)LC.ling, 6] with the controls hidden. After Tempo.S1M2 the panel returns with the Messenger_Usuario texts and an empty input. In the cheat prompt, an empty field still counts as accepted and goes through ButSim.

Nothing outside the class can see the removed names. The two bools and the four coroutines are private. MostrarAviso keeps its signature and defaults, so a call like the music player's MostrarAviso(nome, false, false, false, false, false) still lands in the default confirmation text. The scene setup only assigns public fields and wires ButSim, ButOkay, ButEnviar and ButCancelar, all of which keep their names. In the three password branches, the title assignments in MostrarAviso keep their values: the camera prompt uses titulo, the cheat prompt uses Senha[2], and the user prompt uses titulo, which PrepararPainel then replaces as before. I keep that comment accurate by moving the note about the title into PrepararPainel's summary.

For tests, I want to pin down a few things. A wrong answer in each of the three modes shows the mode's error text, hides the three controls, and after the wait returns to an empty input with the mode's hint. A cheat word in the user mode uses the shorter wait and ends back on the user prompt. Calling MostrarAviso with receberArquivo during a wrong-answer pause leaves aviso active and senhaob hidden after the pause would have ended. Starting a camera prompt during a user pause must not flip back to the user texts. The camera branch must still refuse a matching password until SenhaRecebida is saved.

@@ -25,8 +25,11 @@
 	public Text senhaField;
 	public Text senhaHold;
 	public Text tituloSenha;
-	bool eUsuario;
-	bool eSenhaLoopanic;
+	// Which password prompt is open, set by MostrarAviso and read by ButEnviar.
+	enum ModoSenha { Camera, Loopanic, Usuario }
+	ModoSenha modoSenha;
+	// The wrong-answer pause that will reset the panel, if one is waiting.
+	Coroutine rotinaSenha;
 	public GameObject canvasPai;
 	public GameObject theEye;
 	[Header ("Coisas para o usuario")]
@@ -48,6 +51,9 @@
 	/// receberArquivo. With none set, the default confirmation text is shown.
 	/// </summary>
 	public void MostrarAviso (string titulo, bool lixo = false, bool apagarTudo = false, bool impossivelDeletar = false, bool senha = false, bool receberArquivo = false){
+		// A wrong-answer pause still running from an earlier prompt is dropped, so it cannot bring
+		// the password panel back over this message later.
+		PararSenha();
 		a.text = string.Empty;
 		// Reopening after a password prompt swaps the password panel back for the plain message
 		// panel.
@@ -69,21 +75,16 @@
 			// literal "senha" is another, and any other value is treated as a user name prompt.
 			if(titulo == LC.Senha[(int)LC.ling, 2]){ //SENHA PELO APP CÂMERA
 				tituloSenha.text = titulo;
-				eUsuario = false;
-				eSenhaLoopanic = false;
-				StartCoroutine(PrepararSenha());
+				modoSenha = ModoSenha.Camera;
 			} else if(titulo == "senha") { //SENHA PARA CHEETOS
 				tituloSenha.text = LC.Senha[(int)LC.ling, 2];
-				eSenhaLoopanic = true;
-				eUsuario = false;
-				StartCoroutine(PrepararSenhaLoopanic());
+				modoSenha = ModoSenha.Loopanic;
 			} else { //SENHA PARA USUARIOS
 				print(titulo);
 				tituloSenha.text = titulo;
-				eUsuario = true;
-				eSenhaLoopanic = false;
-				StartCoroutine(PrepararUsuario());
-			}
+				modoSenha = ModoSenha.Usuario;
+			}
+			PrepararPainel();
 		} else if (receberArquivo) {
 			text.text = "Novo arquivo recebido:\n " + titulo;
 			AtivarEscolha(false);
@@ -129,12 +130,11 @@
 	}
 
 	/// <summary>
-	/// The branch taken depends on the mode flags set by MostrarAviso, and eUsuario is checked
-	/// before eSenhaLoopanic. Input is upper-cased before comparing, so the accepted strings must
-	/// be stored in upper case.
+	/// The branch taken depends on the mode set by MostrarAviso. Input is upper-cased before
+	/// comparing, so the accepted strings must be stored in upper case.
 	/// </summary>
 	public void ButEnviar(){
-		if(eUsuario){
+		if(modoSenha == ModoSenha.Usuario){
 			if(MessengerM.ChecarUsuario(senhaField.text.ToUpper())){
 				senhaField.text = string.Empty;
 				ButSim();
@@ -142,25 +142,25 @@
 				PlayerPrefsX.SetBool("spookyy", true);
 				PlayerPrefs.Save();
 				load_save.LoadSpooky();
-				StartCoroutine(PrepararUsuarioFun(LC.Senha[(int)LC.ling, 6]));
+				IniciarSenha(MostrarIncorreto(LC.Senha[(int)LC.ling, 6]));
 			} else if(senhaField.text.ToUpper() == "FASSSSSSSST"){
 				PlayerPrefsX.SetBool("skipper", true);
 				PlayerPrefs.Save();
 				load_save.LoadSkipper();
-				StartCoroutine(PrepararUsuarioFun(LC.Senha[(int)LC.ling, 7]));
+				IniciarSenha(MostrarIncorreto(LC.Senha[(int)LC.ling, 7]));
 			} else if(senhaField.text.ToUpper() == "SENDLOG"){
 				StartCoroutine(log.Imprimir());
-				StartCoroutine(PrepararUsuarioFun(LC.Senha[(int)LC.ling, 8]));
+				IniciarSenha(MostrarIncorreto(LC.Senha[(int)LC.ling, 8]));
 			} else {
-				StartCoroutine(PrepararUsuario(true));
-			}
-		} else if (eSenhaLoopanic){
+				IniciarSenha(MostrarIncorreto());
+			}
+		} else if (modoSenha == ModoSenha.Loopanic){
 			// An empty field is accepted here.
 			if(senhaField.text.ToUpper() == LC.Senha[(int)LC.ling, 4] || senhaField.text.ToUpper() == LC.Senha[(int)LC.ling, 5] || senhaField.text == string.Empty){
 				senhaField.text = string.Empty;
 				ButSim();
 			} else {
-				StartCoroutine(PrepararSenhaLoopanic(true));
+				IniciarSenha(MostrarIncorreto());
 			}
 		} else if (senhaField.text.ToUpper() == LC.Senha[0, 0] || senhaField.text.ToUpper() == LC.Senha[0, 1] || senhaField.text.ToUpper() == LC.Senha[1, 0] || senhaField.text.ToUpper() == LC.Senha[1, 1] || senhaField.text == string.Empty){
 			// Even a matching entry is refused until the SenhaRecebida event has been saved.
@@ -170,10 +170,10 @@
 				MessengerM.Ativarusuario(Messenger_Master.Usuarios.Mad, true, false);
 				ButSim();
 			} else {
-				StartCoroutine(PrepararSenha(true));
-			}
-		} else {
-			StartCoroutine(PrepararSenha(true));
+				IniciarSenha(MostrarIncorreto());
+			}
+		} else {
+			IniciarSenha(MostrarIncorreto());
 		}
 		
 	}
@@ -194,94 +194,69 @@
 	}
 
 	/// <summary>
-	/// When incorreto is true, hides the controls, shows the error for Tempo.M30, then calls itself
-	/// again without the flag to reset the panel.
-	/// </summary>
-	IEnumerator PrepararSenha(bool incorreto = false){
-		if(incorreto == false){
+	/// Starts a password panel routine, first stopping any error display still waiting from an
+	/// earlier answer, so only one reset can be pending at a time.
+	/// </summary>
+	void IniciarSenha(IEnumerator rotina){
+		PararSenha();
+		rotinaSenha = StartCoroutine(rotina);
+	}
+	
+	void PararSenha(){
+		if(rotinaSenha != null){
+			StopCoroutine(rotinaSenha);
+			rotinaSenha = null;
+		}
+	}
+	
+	void MostrarControlesSenha(bool mostrar){
+		butCancelar.SetActive(mostrar);
+		butEnviar.SetActive(mostrar);
+		senhaInput.SetActive(mostrar);
+	}
+	
+	/// <summary>
+	/// Shows the password panel ready for input in the current mode. The user mode always sets its
+	/// own prompt title, replacing the one set by MostrarAviso.
+	/// </summary>
+	void PrepararPainel(){
+		if(modoSenha == ModoSenha.Usuario){
+			a.text = string.Empty;
+			tituloSenha.text =  LC.Messenger_Usuario[(int)LC.ling, 4];
+			senhaHold.text = LC.Messenger_Usuario[(int)LC.ling, 0];
+			avisoIncorreto.GetComponent<Text>().text = LC.Messenger_Usuario[(int)LC.ling, 1];
+		} else {
 			senhaHold.text = LC.Senha[(int)LC.ling, 2];
 			avisoIncorreto.GetComponent<Text>().text = LC.Senha[(int)LC.ling, 3];
-			senhaField.text = string.Empty;
-			avisoIncorreto.SetActive(false);
-			aviso.SetActive(false);
-			senhaob.SetActive(true);
-			butCancelar.SetActive(true);
-			butEnviar.SetActive(true);
-			senhaInput.SetActive(true);
-		} else {
-			senhaField.text = string.Empty;
-			avisoIncorreto.SetActive(true);
-			butCancelar.SetActive(false);
-			butEnviar.SetActive(false);
-			senhaInput.SetActive(false);
+		}
+		senhaField.text = string.Empty;
+		avisoIncorreto.SetActive(false);
+		aviso.SetActive(false);
+		senhaob.SetActive(true);
+		MostrarControlesSenha(true);
+	}
+	
+	/// <summary>
+	/// Hides the controls and shows the error label. Without mensagem it keeps the mode's wrong
+	/// answer text and waits Tempo.M30; with mensagem it shows that text and waits Tempo.S1M2.
+	/// Then the panel is reset for the same mode.
+	/// </summary>
+	IEnumerator MostrarIncorreto(string mensagem = null){
+		if(mensagem != null){
+			avisoIncorreto.GetComponent<Text>().text = mensagem;
+		} else if(modoSenha == ModoSenha.Usuario){
+			a.text = string.Empty;
+		}
+		senhaField.text = string.Empty;
+		avisoIncorreto.SetActive(true);
+		MostrarControlesSenha(false);
+		if(mensagem != null){
+			yield return Tempo.S1M2;
+		} else {
 			yield return Tempo.M30;
-			StartCoroutine(PrepararSenha());
-		}
-	}
-	
-	IEnumerator PrepararSenhaLoopanic(bool incorreto = false){
-		if(incorreto == false){
-			senhaHold.text = LC.Senha[(int)LC.ling, 2];
-			avisoIncorreto.GetComponent<Text>().text = LC.Senha[(int)LC.ling, 3];
-			senhaField.text = string.Empty;
-			avisoIncorreto.SetActive(false);
-			aviso.SetActive(false);
-			senhaob.SetActive(true);
-			butCancelar.SetActive(true);
-			butEnviar.SetActive(true);
-			senhaInput.SetActive(true);
-		} else {
-			senhaField.text = string.Empty;
-			avisoIncorreto.SetActive(true);
-			butCancelar.SetActive(false);
-			butEnviar.SetActive(false);
-			senhaInput.SetActive(false);
-			yield return Tempo.M30;
-			StartCoroutine(PrepararSenhaLoopanic());
-		}
-	}
-	
-	/// <summary>
-	/// Shows the given text in the error label, waits Tempo.S1M2, then returns to the user prompt.
-	/// </summary>
-	IEnumerator PrepararUsuarioFun(string text){
-		senhaField.text = string.Empty;
-		avisoIncorreto.GetComponent<Text>().text = text;
-		avisoIncorreto.SetActive(true);
-		butCancelar.SetActive(false);
-		butEnviar.SetActive(false);
-		senhaInput.SetActive(false);
-		yield return Tempo.S1M2;
-		StartCoroutine(PrepararUsuario());
-	}
-
-	IEnumerator PrepararUsuario(bool incorreto = false, bool senha = false){
-		a.text = string.Empty;
-		// This always sets the user prompt title, replacing the one set by MostrarAviso.
-		tituloSenha.text =  LC.Messenger_Usuario[(int)LC.ling, 4];
-		if(senha == false){
-
-			if(incorreto == false){
-				senhaHold.text = LC.Messenger_Usuario[(int)LC.ling, 0];
-				avisoIncorreto.GetComponent<Text>().text = LC.Messenger_Usuario[(int)LC.ling, 1];
-				senhaField.text = string.Empty;
-				avisoIncorreto.SetActive(false);
-				aviso.SetActive(false);
-				senhaob.SetActive(true);
-				butCancelar.SetActive(true);
-				butEnviar.SetActive(true);
-				senhaInput.SetActive(true);
-			} else {
-				senhaField.text = string.Empty;
-				avisoIncorreto.SetActive(true);
-				butCancelar.SetActive(false);
-				butEnviar.SetActive(false);
-				senhaInput.SetActive(false);
-				yield return Tempo.M30;
-				StartCoroutine(PrepararUsuario());
-			}
-			
-		}
+		}
+		rotinaSenha = null;
+		PrepararPainel();
 	}
 	
 	/// <summary>
@@ -293,5 +268,6 @@
 			ButNao();
 		}
 		butTempo = false;
+		PararSenha();
 	}
 }
